The credit limit note on the customer form says "Há 0 dias" for a change made today, "Há 1 dias" for one day, and counts full 24-hour periods, so a change made last evening still reads as 0 days this morning. It should say hoje or ontem for those cases, count calendar days otherwise, and give only the date when that date lies in the future.

When a record is loaded, lblDataAltLimiteCredito gets the date of the last credit limit change followed by an age in days. The age comes from DateTime.Now.Subtract on the stored moment, and its Days part keeps only complete 24-hour periods. One fixed format string then serves every result. So the age follows elapsed hours rather than the calendar, and the wording takes no account of the two most recent days, which are the ones a person reviewing a limit probably cares about most.

Take a limit changed on 09/05/2024 at 18:00. Opened on 10/05/2024 at 09:00, only fifteen hours have passed, so the present text is "Alterado em 09/05/2024. Há 0 dias", which contradicts the date printed right beside it. With both times of day dropped before subtracting, the difference is 1 and the text becomes "Alterado ontem (09/05/2024)". Opened on 12/05/2024 at 09:00, the present code gives 2 days, while the calendar count gives "Alterado em 09/05/2024. Há 3 dias". The sentence for two days or more keeps its wording; only the number can rise by one, when the time of day now is earlier than the time of the change.

I want the choice of words in a small private method, because four outcomes inside MostrarDados would bury a simple assignment in the middle of a long run of field copies. It takes the change date and the current moment as arguments, so the clock is read once by the caller and the result depends only on its inputs. Merely patching the plural for one day would be smaller, but it would leave the fifteen-hour case wrong, and saying hoje for a change made yesterday would be worse than the present zero. The calendar count and the new words therefore belong together.

A change date later than today is possible if the workstation clock is behind whatever machine recorded the change. Today that can produce a negative number of days, for example "Há -2 dias" when the stored moment is two full days ahead. I prefer to show just "Alterado em" and the date there, since no honest age exists. A moment later on the same day still counts as hoje, because only the dates are compared. A record with no change date keeps its empty label, as the null test and its else branch stay in place.

The comment above the label explains the dropped partial day with a ten and a half day example, so it has to be rewritten to describe calendar days. A test should pin down the same day, the previous evening seen the next morning, two days, and a future date, each with a fixed current moment. Anything that compares the label's old text for recent changes would need adjusting; I expect nothing does, but that still has to be checked.

@@ -203,6 +203,26 @@
             bool flag = ClienteGravacao(true);
         }
 
+        /// <summary>
+        /// Builds the text for lblDataAltLimiteCredito from the date of the last change and the
+        /// current moment.
+        /// </summary>
+        private static string DescreverAlteracaoLimite(DateTime alteracao, DateTime agora)
+        {
+            string _data = alteracao.ToString("dd/MM/yyyy");
+            // Only the dates are compared, so a change made yesterday evening counts as one day
+            // this morning, even though fewer than 24 hours have passed.
+            int _dias = agora.Date.Subtract(alteracao.Date).Days;
+            // A date after today has no meaningful age, so only the date is shown.
+            if (_dias < 0)
+                return string.Format("Alterado em {0}", _data);
+            if (_dias == 0)
+                return string.Format("Alterado hoje ({0})", _data);
+            if (_dias == 1)
+                return string.Format("Alterado ontem ({0})", _data);
+            return string.Format("Alterado em {0}. Há {1} dias", _data, _dias);
+        }
+
         private void MostrarDados()
         {
             // Loads the record for pbCodigo into fCliente, then fills every control from it. This
@@ -253,12 +273,11 @@
             txtContato.Text = fCliente.Contato;
             // "N2" shows the limit with two decimals and digit grouping in the current culture.
             txtLimiteCredito.Text = fCliente.LimiteCredito.ToString("N2");
-            // Shows when the limit was changed and how many whole days ago. For example, a change
-            // ten and a half days ago shows 10, because Days drops the partial day.
+            // Shows when the limit was changed and how many calendar days ago, with today and
+            // yesterday written as words.
             if (fCliente.DataLimiteCredito != null)
             {
-                lblDataAltLimiteCredito.Text = string.Format("Alterado em {0}. Há {1} dias",
-                fCliente.DataLimiteCredito?.ToString("dd/MM/yyyy"), DateTime.Now.Subtract((DateTime)fCliente.DataLimiteCredito).Days);
+                lblDataAltLimiteCredito.Text = DescreverAlteracaoLimite((DateTime)fCliente.DataLimiteCredito, DateTime.Now);
             }
             else
                 lblDataAltLimiteCredito.Text = "";
